A cleaning report knows which cleaner each room is given to and how much clean time each date of a room takes, but it cannot say how much work each cleaner has. Anyone planning the day must add it up from the rooms by hand.

The report should give, per cleaner, the number of rooms, the total clean time and the part still to be done, for one date or all dates. Listed cleaners without work should appear too, as should work given to an id outside the list. A date without a clean state counts as still to be done. Existing report data must keep its shape.

The report already carries everything a workload overview needs, only scattered. CleningReport has the Cleaners list of id and name pairs and a Rooms object. Each Room has a Cleaner id and a set of dates, and each RoomDate has a CleanTime and a nullable Clean. Nothing brings these together, so a caller who wants to know whether one cleaner is overloaded has to walk the dictionary and do the sums alone.

That walk has several decisions hidden in it: what an unset clean state means, what to do with a room whose cleaner is not in the list, and whether someone without rooms still belongs in the overview. If every screen answers these for itself, two screens will sooner or later show different numbers for the same report. Settling them once, next to the data, is the real gain.

I split the work along the types that own the data. RoomDate answers whether it still needs cleaning, Room adds up its own dates, Rooms groups its rooms by cleaner, and CleningReport joins the groups with the names. Each step is short, and the report only needs to know about names and order. One large method on the report would work as well, but it would reach three levels deep into other objects.

All of this is exposed as methods, not as read-only properties. These classes are plain property bags and a report is probably serialized for a client somewhere. Common serializers pick up public getters, so a computed property would quietly add a field to that output. A method leaves the shape alone, and I say so in the comment, because the next person may be tempted to turn it into a property.

The result needs its own small type, CleanerWorkload, with the id, the name, the room count, the total time and the open time. The file uses System.Tuple for id and name pairs, but a tuple of five values with two adjacent doubles invites mix-ups between total and open. Named members cost a few lines and make the calling code readable.

Clean is a bool?, so there are three cases. Only true says that the work is finished, so NeedsCleaning returns Clean != true, which holds for both false and null. The alternative is to leave null out, but then a room with clean time and no state would vanish from the remaining work. Overstating the rest slightly is the safer mistake for someone planning a day. The reception code reads Clean.Value on the first date, so I leave the property itself untouched.

IsMarkedClean sits close to Clean and could be taken as a second sign that a room is done. I do not use it. The cleaning code already passes a mark-clean moment into its calculation of Clean, so a manual mark is probably reflected there, and mixing both flags here could contradict what the room itself shows. Whether any path sets only IsMarkedClean still has to be checked.

Dates need some care. CleningDay holds a System.DateTime, while RoomDate keeps its date as text. I do not want to parse that text or guess its format, so the filter compares strings exactly and a null Date means every date. A caller passes the same text that the room dates carry. A date in another format simply matches nothing, which gives zeros and not a wrong sum. That is worth stating in the comment on the public method.

Take a report with cleaners 1 and 2 and three rooms on one date. The first room belongs to cleaner 1 with CleanTime 30 and Clean true, the second to cleaner 1 with 45 and false, the third has Cleaner 0 with 20 and null. Today the report offers only those raw values. With the new method, cleaner 1 gets two rooms, a total of 75 and 45 open. Cleaner 2 gets zeros. Id 0 follows with one room, 20 in total and 20 open, and a null name.

For the date filter, take a single room with two dates, the first with 30 and true, the second with 15 and false. Without a date the total is 45 and the open time 15. Asking for the first date gives 30 and 0, asking for the second gives 15 and 15. In all three cases the room counts once, because the count is of rooms and not of dates. The cleaner is stored per room, so all its dates fall to the same person.

Order matters to a reader of the overview. Everyone in Cleaners comes first, in the order of that list, whether or not they have work, since an idle cleaner is exactly who a planner looks for. Ids that occur only on rooms follow, sorted ascending so that the result does not depend on dictionary order. They have no name to show, and I leave it null so that the caller can choose the wording for unassigned work.

Rooms without any clean time on the chosen date are skipped in the grouping. Otherwise every untouched room would raise the count of its cleaner, or produce a row for an id that has nothing to do. Should Cleaners hold the same id twice, the first entry takes the work and the second shows zeros, because the group is removed once it is used. The totals across the result therefore stay correct.

The existing indexer on Rooms answers null even if ListOfRooms is null, so a half-filled report is already a tolerated state in this code. I keep to that: a missing Rooms, ListOfRooms, Cleaners or Dates counts as empty, and the overview is then shorter or zero. The opening comment also has to change, since it claims that the classes apart from Rooms and RoomKey hold no logic, which stops being true for the report, Room and RoomDate.

Tests should pin down the three-room example with its exact numbers and order, including the row for the unlisted id. A second test should cover the date filter with a matching text, a text that matches nothing, and null. A third should confirm that a null clean state counts as open and that a room with zero clean time does not raise the count. An empty report, with none of its members set, should give an empty list. The lines that fill or read the report need no change, because every present member keeps its name and type.

@@ -2,7 +2,8 @@
  * Plain data types for a room-cleaning report. A report object holds the clean type and cleaner
  * lists, the days shown and a Rooms collection. Rooms looks up Room entries by a RoomKey made of a
  * sub-item id and a room id. RoomKey supplies value equality and a matching hash, so two
- * separately built keys with the same ids find the same dictionary entry. The remaining classes
+ * separately built keys with the same ids find the same dictionary entry. The report can also add
+ * up the clean time per cleaner, with the help of Rooms, Room and RoomDate. The remaining classes
  * only carry fields and hold no logic.
  */
 using System.Collections.Generic;
@@ -16,6 +17,37 @@
         public List<System.Tuple<short, string>> Cleaners { get; set; }
         public List<CleningDay> Days { get; set; }
         public Rooms Rooms { get; set; }
+
+        /// <summary>
+        /// One entry per cleaner with the clean time that falls to them. Everyone in Cleaners comes
+        /// first, in that order and even without work. Ids that occur only on rooms follow, sorted
+        /// by id and with a null CleanerName. Date is compared with RoomDate.Date as text; null
+        /// takes all dates. This is a method so that a serialized report keeps its shape.
+        /// </summary>
+        public List<CleanerWorkload> GetWorkloads(string Date = null)
+        {
+            Dictionary<short, CleanerWorkload> loads = Rooms != null
+                ? Rooms.GetWorkloads(Date)
+                : new Dictionary<short, CleanerWorkload>();
+            List<CleanerWorkload> result = new List<CleanerWorkload>();
+            if (Cleaners != null)
+            {
+                foreach (System.Tuple<short, string> cleaner in Cleaners)
+                {
+                    CleanerWorkload load;
+                    if (!loads.TryGetValue(cleaner.Item1, out load))
+                        load = new CleanerWorkload { CleanerId = cleaner.Item1 };
+                    load.CleanerName = cleaner.Item2;
+                    result.Add(load);
+                    loads.Remove(cleaner.Item1);
+                }
+            }
+            List<short> unlisted = new List<short>(loads.Keys);
+            unlisted.Sort();
+            foreach (short id in unlisted)
+                result.Add(loads[id]);
+            return result;
+        }
     }
 
     public class Rooms
@@ -37,6 +69,33 @@
                 try { return ListOfRooms[Key]; } catch { }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Adds up the clean time per Room.Cleaner. Rooms without clean time on the date are left
+        /// out, so the result holds only ids that have work. A null Date takes all dates.
+        /// </summary>
+        public Dictionary<short, CleanerWorkload> GetWorkloads(string Date)
+        {
+            Dictionary<short, CleanerWorkload> loads = new Dictionary<short, CleanerWorkload>();
+            if (ListOfRooms == null)
+                return loads;
+            foreach (Room room in ListOfRooms.Values)
+            {
+                double total = room.GetCleanTime(Date, false);
+                if (total <= 0)
+                    continue;
+                CleanerWorkload load;
+                if (!loads.TryGetValue(room.Cleaner, out load))
+                {
+                    load = new CleanerWorkload { CleanerId = room.Cleaner };
+                    loads.Add(room.Cleaner, load);
+                }
+                load.RoomCount++;
+                load.TotalTime += total;
+                load.OpenTime += room.GetCleanTime(Date, true);
+            }
+            return loads;
         }
     }
 
@@ -94,6 +153,19 @@
                 return hash;
             }
         }
+    }
+
+    /// <summary>
+    /// The work of one cleaner. Both times use the unit of RoomDate.CleanTime, and OpenTime is the
+    /// part of TotalTime that is still to be done.
+    /// </summary>
+    public class CleanerWorkload
+    {
+        public short CleanerId { get; set; }
+        public string CleanerName { get; set; }
+        public int RoomCount { get; set; }
+        public double TotalTime { get; set; }
+        public double OpenTime { get; set; }
     }
 
     public class CleningDay
@@ -127,6 +199,26 @@
         public bool EarlyCheckin { get; set; }
         public string CheckoutTime { get; set; }
         public bool LateCheckout { get; set; }
+
+        /// <summary>
+        /// Sums CleanTime over the dates whose text equals Date, or over all dates when Date is
+        /// null. OnlyOpen leaves out the dates that are already clean.
+        /// </summary>
+        public double GetCleanTime(string Date, bool OnlyOpen)
+        {
+            double time = 0;
+            if (Dates == null)
+                return time;
+            foreach (RoomDate day in Dates)
+            {
+                if (Date != null && day.Date != Date)
+                    continue;
+                if (OnlyOpen && !day.NeedsCleaning())
+                    continue;
+                time += day.CleanTime;
+            }
+            return time;
+        }
     }
 
     public class RoomDate
@@ -140,6 +232,14 @@
         public bool? Clean { get; set; }
         public double CleanTime { get; set; }
         public bool? IsMarkedClean { get; set; }
+
+        /// <summary>
+        /// Only a Clean of true means done; a date with no clean state still needs cleaning.
+        /// </summary>
+        public bool NeedsCleaning()
+        {
+            return Clean != true;
+        }
     }
 
     public class CleaningRoom
